Achievement progress can go backwards. The numbers for added friends, collected aniforms, highest evolve level, unlocked heroes, unlocked hero skills and active skills per skill tree are whatever the game holds at that moment, so losing a friend or dropping a level shrinks progress the player has already seen. Once reported, a value should never fall, including after saving and loading, or when its source is empty. GetHighestEvolveLevel should match the best evolve level reported. Existing saves must still load, though new saves may carry extra entries. Targets and plain event counters stay as they are.

Six progress values are read from the live game whenever they are asked for. GetAddedFrientCount returns UIFriendTab.AllFriendCount directly, GetCollectedAniformCount returns what the monster config counts for the current prestige ids, and the hero, skill, skill tree and evolve getters compute a count and return it. None of them compares the result with what it returned before, so progress is a snapshot and not an achievement.

That matters because an achievement describes something the player has done. AchievementInfo takes these numbers as its progress values and uses GetHeroCount, GetTotalSkillcount and GetMaxEvolveLevel as targets. If the live number falls, the progress built on it probably falls as well. Hero levels probably drop at a prestige and friends can probably be removed, so this does not need an exotic situation.

The persistence code already hints at the intended shape. LoadData fills m_addedFriendCount and m_highestEvolveLevel, and SaveData writes both back, yet the friend getter never consults its field and goes straight to the friend tab. In practice those two saved entries are probably 0 in every save. They are the natural home for a best friend count and a best evolve level, and using them needs no new key for either value.

So I keep a record next to each live reading. A getter takes its reading, lifts the record if the reading is higher, and returns the record. One small helper, RaiseRecord, holds that rule so that all six getters share it. Its comparison is strict, but that makes no visible difference: an equal reading leaves the record at the same number.

Take the champion hero's skills. With skills unlocking at levels 1, 5 and 10, a hero at level 6 gives 2. If that hero goes back to level 1, the present code gives 1. With the record, the first call stores and returns 2, and the second call reads 1, leaves the record alone and returns 2. If the hero later reaches level 10, the reading is 3 and both the record and the result move to 3.

Friends work the same way. A count of 12 followed by a count of 9 gives 12 and then 9 today, and gives 12 both times with the record. If the friend tab reports 0 before its list has arrived, which I think is likely early in a session, the present getter says 0. After loading a save that holds 12, the new one says 12.

The same reasoning settles the empty cases. The hero count gives 0 when HeroModule.Instance is null, and the skill tree count is documented to give 0 when the module or tree is absent. I leave those readings at 0 and let the public getter answer with the record. A missing module is no evidence that the player lost heroes. On a fresh game the record is 0 too, so the answer there stays 0.

The champion skill count reaches HeroModule.Instance.HeroMgr without checking the instance first, and I leave that alone. Moving the counting into the private methods CountActiveSkills, CountUnlockedHeroes, CountChampionSkills and FindHighestEvolve keeps the existing reading rules intact while the public names gain the record. The signatures AchievementInfo depends on do not change.

Skill trees need one record per category, not one in total, otherwise a good Credits tree would inflate Genetics. AchievementInfo asks for Progression, Specials, Credits and Genetics, so those four are listed and saved. I key the records by a string built from the category name and use the same string in the saved dictionary, so reordering the categories cannot move one tree's record to another. Any other category would still keep a record, but only until the next load.

For saved data, the existing keys keep their names and meaning as integers. The new entries cover aniforms, heroes, champion skills and the four trees. An older save lacks them, and GetIntFromDict is called with 0 as the default, so they start at 0 and rise on the first read. Nothing needs migrating. What a reset took away before this change cannot be recovered, because no earlier value was kept for those counts.

LoadData replaces the records and does not merge them with what is in memory. Merging looks safer, but it would let one player's progress leak into another's if a different save is loaded in the same session. The tree dictionary is therefore cleared before it is filled. Should a getter run before loading, its reading is overwritten, and the next read lifts the record again if the live value is higher.

I considered sampling every source inside SaveData so that peaks nobody read are captured as well. That would tie saving to the hero and monster modules being ready, and the champion count dereferences HeroModule.Instance without a check, so a save at the wrong moment could throw. Recording on read is enough for the promise here: a value once reported does not fall. A peak that was never reported can still be missed, and I accept that limit.

Targets must not be recorded. They describe what the configuration offers, and remembering an old maximum could leave an achievement out of reach after content is trimmed. The opposite case, a record above a reduced target, is possible, and I still have to check that AchievementInfo treats progress beyond the target as complete. The event counters, such as prestigeCount and evolveCount, need no record and are loaded just as before.

A test should feed a falling reading and expect the higher value, then a rising one and expect the new value. It should save, load into a fresh instance with lower live values, and expect the records back, with the four trees kept apart. A dictionary holding only the old keys should load with the new records at 0, and loading a second save should drop every record from the first. The comment at the top of the class also has to change, since it says these values come live on each request.

@@ -1,7 +1,10 @@
 /*
- * Supplies the numbers that achievement progress is measured against. Some counters live in fields
- * and persist through LoadData/SaveData as a string-keyed dictionary. Others are read live from
- * the friend UI, skill tree, hero, special and monster modules each time they are asked for.
+ * Supplies the numbers that achievement progress is measured against. Some are plain counters of
+ * events. Others are read from the friend UI, skill tree, hero and monster modules each time they
+ * are asked for; for those that measure progress, the highest reading is kept as a record and the
+ * record is what callers get, so progress once reported does not fall again. Targets, such as the
+ * total number of heroes, are not recorded. Counters and records persist through
+ * LoadData/SaveData as a string-keyed dictionary.
  * m_mostSkillHeroId links CompareHeroSkillCount, which updates it, to GetSkillUnlockedCount, which
  * reads it. m_maxEvolveLevel is a cache computed from config and is not saved.
  */
@@ -9,8 +12,33 @@
 
 public class AchievementData
 {
+    /// <summary>
+    /// Records: each holds the highest value its getter has read so far. The friend count and the
+    /// evolve level use keys that older saves already contain; the others load as 0 from such
+    /// saves.
+    /// </summary>
     private int m_addedFriendCount;
     private int m_highestEvolveLevel;
+    private int m_collectedAniformRecord;
+    private int m_unlockedHeroRecord;
+    private int m_skillUnlockedRecord;
+    /// <summary>
+    /// One record per skill tree, stored under the key that GetSkillTreeRecordKey gives.
+    /// </summary>
+    private Dictionary<string, int> m_skillTreeRecords = new Dictionary<string, int>();
+    /// <summary>
+    /// The skill trees that achievements measure. Only their records are saved; a record for any
+    /// other tree lasts until the next LoadData.
+    /// </summary>
+    private static readonly Skill.Category[] s_recordedTrees =
+    {
+        Skill.Category.Progression,
+        Skill.Category.Specials,
+        Skill.Category.Credits,
+        Skill.Category.Genetics
+    };
+
+    // Plain counters, moved only by the events they count.
     private int m_specialReleasedSametime;
     private int m_prestigeCount;
     private int m_evolveCount;
@@ -31,9 +59,13 @@
     {
         get
         {
-            return UIFriendTab.AllFriendCount;
-        }
-    }
+            // The friend tab may be empty or shorter than before; the record is not.
+            return RaiseRecord(ref m_addedFriendCount, UIFriendTab.AllFriendCount);
+        }
+    }
+    /// <summary>
+    /// The record as GetHighestAnifromEvolve last left it, without taking a new reading.
+    /// </summary>
     public int GetHighestEvolveLevel
     {
         get
@@ -74,10 +106,46 @@
     }
     
     /// <summary>
+    /// Lifts the record to the reading when the reading is higher, and returns the record. A lower
+    /// reading leaves the record as it was.
+    /// </summary>
+    private static int RaiseRecord(ref int record, int reading)
+    {
+        if (reading > record)
+        {
+            record = reading;
+        }
+        return record;
+    }
+
+    /// <summary>
+    /// Key of a skill tree's record, both in m_skillTreeRecords and in the saved data. It is built
+    /// from the category name, so the order of the categories does not matter.
+    /// </summary>
+    private static string GetSkillTreeRecordKey(Skill.Category type)
+    {
+        return "skillTreeRecord" + type.ToString();
+    }
+
+    /// <summary>
+    /// The most active skills read so far in the tree of the given category. Each tree has its own
+    /// record.
+    /// </summary>
+    public int GetSkillTreeUnlockedCount(Skill.Category type)
+    {
+        string key = GetSkillTreeRecordKey(type);
+        int record;
+        // A tree without a record yet gives 0 here.
+        m_skillTreeRecords.TryGetValue(key, out record);
+        m_skillTreeRecords[key] = RaiseRecord(ref record, CountActiveSkills(type));
+        return record;
+    }
+
+    /// <summary>
     /// Counts active skills in the tree of the given category, and returns 0 when the module or
     /// that tree is absent.
     /// </summary>
-    public int GetSkillTreeUnlockedCount(Skill.Category type)
+    private int CountActiveSkills(Skill.Category type)
     {
         if (SkillTreeModule.Instance == null)
         {
@@ -94,13 +162,14 @@
     }
 
     /// <summary>
-    /// Counts aniforms matching the prestige monster ids, using the monster config.
+    /// Counts aniforms matching the prestige monster ids, using the monster config, and returns
+    /// the highest count so far.
     /// </summary>
     public int GetCollectedAniformCount()
     {
         List<string> tempPrestigeMonsterIdList = UIPrestige.GetPresiegeMonsterId();
         int count = ChaosModule.monstersCfg.GetAniformCount(tempPrestigeMonsterIdList);
-        return count;
+        return RaiseRecord(ref m_collectedAniformRecord, count);
     }
     /// <summary>
     /// Counts one release only when every special is both unlocked and Active; the first one that
@@ -133,9 +202,17 @@
         return true;
     }
     /// <summary>
+    /// The most unlocked heroes read so far, also while the hero module is absent.
+    /// </summary>
+    public int GetUnlockedHeroCount()
+    {
+        return RaiseRecord(ref m_unlockedHeroRecord, CountUnlockedHeroes());
+    }
+
+    /// <summary>
     /// A hero counts only if it has both appeared and been unlocked.
     /// </summary>
-    public int GetUnlockedHeroCount()
+    private int CountUnlockedHeroes()
     {
         if (HeroModule.Instance == null)
             return 0;
@@ -210,10 +287,19 @@
     }
 
     /// <summary>
+    /// The most unlocked skills read so far for a champion hero. It stays when the champion's level
+    /// drops or another hero becomes champion.
+    /// </summary>
+    public int GetSkillUnlockedCount()
+    {
+        return RaiseRecord(ref m_skillUnlockedRecord, CountChampionSkills());
+    }
+
+    /// <summary>
     /// For the champion hero, counts configured skills whose unlockLevel is at or below the hero's
     /// level. For example, unlock levels 1, 5 and 10 at hero level 6 give 2.
     /// </summary>
-    public int GetSkillUnlockedCount()
+    private int CountChampionSkills()
     {
         HeroMgr mgr = HeroModule.Instance.HeroMgr;
         if (mgr == null)
@@ -276,10 +362,19 @@
         return skills == null? 0 : skills.Count;
     }
     /// <summary>
+    /// The highest evolve level read so far. It stays when the prestige monster that reached it is
+    /// no longer in the list.
+    /// </summary>
+    public int GetHighestAnifromEvolve()
+    {
+        return RaiseRecord(ref m_highestEvolveLevel, FindHighestEvolve());
+    }
+
+    /// <summary>
     /// Returns the highest evolve level among the prestige monster ids, or 0 when the list is
     /// empty.
     /// </summary>
-    public int GetHighestAnifromEvolve()
+    private int FindHighestEvolve()
     {
         List<string> tempPrestigeMonsterIdList = UIPrestige.GetPresiegeMonsterId();
         if (tempPrestigeMonsterIdList.Count == 0)
@@ -333,12 +428,23 @@
         
 
     /// <summary>
-    /// A missing key loads as 0. m_maxEvolveLevel is not part of the saved data.
+    /// A missing key loads as 0. m_maxEvolveLevel is not part of the saved data. Loaded records
+    /// replace those in memory and are not merged with them, so nothing carries over from one save
+    /// to another.
     /// </summary>
     public void LoadData(Dictionary<string, object> dict)
     {
         m_addedFriendCount = JSONUtil.GetIntFromDict(dict, "addedFriendCount", 0);
         m_highestEvolveLevel = JSONUtil.GetIntFromDict(dict, "highestEvolveLevel", 0);
+        m_collectedAniformRecord = JSONUtil.GetIntFromDict(dict, "collectedAniformRecord", 0);
+        m_unlockedHeroRecord = JSONUtil.GetIntFromDict(dict, "unlockedHeroRecord", 0);
+        m_skillUnlockedRecord = JSONUtil.GetIntFromDict(dict, "skillUnlockedRecord", 0);
+        m_skillTreeRecords.Clear();
+        foreach (Skill.Category category in s_recordedTrees)
+        {
+            string key = GetSkillTreeRecordKey(category);
+            m_skillTreeRecords[key] = JSONUtil.GetIntFromDict(dict, key, 0);
+        }
         m_specialReleasedSametime = JSONUtil.GetIntFromDict(dict, "specialReleasedSametime", 0);
         m_prestigeCount = JSONUtil.GetIntFromDict(dict, "prestigeCount", 0);
         m_evolveCount = JSONUtil.GetIntFromDict(dict, "evolveCount", 0);
@@ -354,6 +460,17 @@
         Dictionary<string, object> data = new Dictionary<string, object>();
         data["addedFriendCount"] = m_addedFriendCount;
         data["highestEvolveLevel"] = m_highestEvolveLevel;
+        data["collectedAniformRecord"] = m_collectedAniformRecord;
+        data["unlockedHeroRecord"] = m_unlockedHeroRecord;
+        data["skillUnlockedRecord"] = m_skillUnlockedRecord;
+        foreach (Skill.Category category in s_recordedTrees)
+        {
+            string key = GetSkillTreeRecordKey(category);
+            int record;
+            // A tree that was never read is saved as 0.
+            m_skillTreeRecords.TryGetValue(key, out record);
+            data[key] = record;
+        }
         data["specialReleasedSametime"] = m_specialReleasedSametime;
         data["prestigeCount"] = m_prestigeCount;
         data["evolveCount"] = m_evolveCount;
